The round countdown in the bottom bar looks the same from the first second to the last. Once time is up it just sits at "0s" in its normal style. Players get no visual warning that their time is nearly gone, so a move is easy to miss.

In the final seconds of a round, the countdown should stand out: a warning colour and a gentle pulse, holding steady once it reaches zero. On a new round it should return to its normal look. The threshold should be adjustable and possible to switch off.

Today the bottom bar keeps `fCountdown` as a float. `Update` lowers it by `Time.deltaTime` every frame, clamps it at zero and calls `RefreshCountdown`. That method truncates the value to an int and writes it into the `TextCountDown` label as "{0}s". Nothing else about the label ever changes. Whether forty seconds remain or none, the player sees the same colour and size. The `Update` comment says so plainly: after time is up the text stays at "0s" and nothing ends the round. So the only cue that time is running out is the digits themselves.

The cause is simple. The label's appearance is never tied to the remaining time. `RefreshCountdown` is already the single place that turns `fCountdown` into something visible, and it runs every frame. It is therefore the natural place to also decide how the label should look.

I want a warning zone. When the displayed number drops below a threshold, the text switches to a warning colour and pulses slightly in scale. At zero the pulse stops and the colour holds, so a finished round reads as "time's up" and not as a ticking clock. Outside the zone the label must look exactly as it was designed, so the design colour and scale have to be remembered before anything changes them.

I am deliberately comparing the truncated `nSec`, not the raw float. The label shows the truncated value, so the player's sense of "under ten seconds" matches what is printed. With a threshold of 10 and `fCountdown` at 10.2, `nSec` is 10 and the label shows "10s" in its normal style, both before and after the change. At 9.4, `nSec` is 9. Today that gives "9s" in the normal style; with the change it gives "9s" in the warning colour, with the scale rising and falling. At 0, today's "0s" stays plain; afterwards it stays in the warning colour at its original scale, because the pulse only runs while `fCountdown > 0f`.

For the original look, I add `SaveCountdownStyle` and call it at the very top of `Start`, before the first refresh. It reads the `Text` colour and the transform's `localScale` from `TextCountDown` and sets a flag. The warning helper returns early until that flag is set. Any refresh that happens before `Start`, for example right after the component is added and before Unity starts it, only writes the digits and changes nothing else. Without that guard the helper would "restore" a default black colour and a zero scale, making the label invisible. That is the main trap here.

The tunables are `[SerializeField]` private fields with initialisers: a threshold of 10 seconds, red as the warning colour, a pulse speed and a pulse amplitude. The bottom bar can be created through `AddComponent<GameBottomDlg>()` in a scene setup script, so field initialisers are what such an instance gets. Serialized fields still let a designer tune a prefab. A threshold of zero or less turns the warning off entirely. An amplitude of zero or less keeps the colour change but drops the pulse.

I also want the threshold changeable from code without reaching into private state, so there is a public `SetCountdownWarning(int seconds)`. It stores the value and refreshes at once, so the label does not wait a frame to reflect the new setting. It does not touch saved style, so calling it before `Start` is harmless. No existing caller changes, and `UpdateFlagCount`, `RefreshTileCount`, `SetBtnsVisible` and the rest keep their signatures and behaviour.

The other thing to handle is the new round. `ResetCountdownTime` is called from the AI path inside `RoundEnd`, from the AI script and from the network receive handler. Each time it reloads `fCountdown` from `NetManager.Instance().userData.countdownInGame`. Until the next `Update`, though, the label still shows the old red "0s". I have it call `RefreshCountdown` right after reloading. The label then drops out of the warning zone immediately, with its saved colour and scale, instead of one frame late.

`Start` still calls `ResetCountdownTime` and then `RefreshCountdown`. The second call is now redundant, but harmless. I leave it so the start-up sequence reads as it did.

For the pulse itself I use `Mathf.Abs(Mathf.Sin(Time.time * pulseSpeed))`, scaled by the amplitude and added to 1. That multiplies the saved scale by a factor between 1 and 1 plus the amplitude, so the label only ever grows and never shrinks below its designed size. With an amplitude of 0.15, it swings between 100% and 115%. Because `Time.time` is scaled time, pausing the game through the time scale freezes the pulse too. That matches the countdown, which also uses scaled delta time. Everything I call lives in `UnityEngine` or `UnityEngine.UI`, which the file already imports.

There are some edge cases. If the configured round length is below the threshold, the label is in the warning zone from the very first frame. I think that is correct: a round that short really is urgent. If the threshold is changed mid-round to something below the current value, the next refresh puts the label back to normal. Disabling the bar mid-pulse could leave the label enlarged while hidden, but the first refresh after re-enabling snaps it back, since every frame outside the zone rewrites colour and scale. `RefreshCountdown` keeps finding the transform by name each frame, as it already does, so nothing new is cached that could go stale.

I considered ending the round automatically at zero. The countdown is clearly heading that way, but that would mean calling into tile placement and network sending at a moment the player may not have placed a tile. It changes game rules and server traffic, not just presentation. The warning is self-contained and fits the file's role as the display for the bottom bar. I also kept the sound manager out: adding a tick sound would need a new audio type defined elsewhere.

Some comments must follow the behaviour. The file header describes what the bottom bar drives, so it gains a sentence about the final-seconds warning and the reset. The `Update` comment that says the text "just stays at "0s"" would now be incomplete, so it says the text stays at "0s" in the warning colour. The statement that nothing there ends the round remains true.

A test, or a quick manual check in the scene, should pin these down. A value of 10.2 gives normal colour and scale, and 9.4 gives warning colour with a scale at or above normal. 0 gives warning colour at exactly the saved scale. Calling `ResetCountdownTime` from zero restores the saved colour and scale on the same frame. A threshold of 0 keeps the label in its designed style at every value. It is also worth checking that the saved colour is whatever the prefab uses, not a hard-coded white, by giving the label a non-default colour and watching it return after a round.

@@ -4,7 +4,8 @@
  * the next step. If GoNextStepFlag returns true, it zooms in and, 0.3s later, shows OK and Cancel
  * in mode 1; otherwise the round ends at once. OK in mode 1 zooms out and, 0.3s later, calls
  * RoundEnd. RoundEnd sends the tile to the server in Net mode, or scores the round and starts the
- * next one locally. Cancel reverts the placement.
+ * next one locally. Cancel reverts the placement. In the final seconds of a round the countdown
+ * switches to a warning colour and pulses, holding still at zero; a reset restores its normal look.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,8 +24,22 @@
     //1:OK Cancel
     private int btnMode = 0;
 
+    //倒计时警告
+    // The warning starts once the displayed seconds drop below warnSeconds; 0 or less turns it off.
+    [SerializeField] private int warnSeconds = 10;
+    [SerializeField] private Color warnColor = Color.red;
+    [SerializeField] private float pulseSpeed = 6f;
+    // Extra scale at the top of a pulse; 0 or less keeps the colour change without pulsing.
+    [SerializeField] private float pulseScale = 0.15f;
+
+    // Designed look of TextCountDown, read once in Start so the warning can return to it.
+    private bool bCountdownStyleSaved = false;
+    private Color normalColor;
+    private Vector3 normalScale;
+
     private void Start()
     {
+        SaveCountdownStyle();
         ResetCountdownTime();
         RefreshCountdown();
     }
@@ -34,6 +49,8 @@
     {
         // Each reset reloads the round length from the user data held by NetManager.
         fCountdown = NetManager.Instance().userData.countdownInGame;
+        // Refresh at once so a warning left from the last round clears on this frame.
+        RefreshCountdown();
     }
 
     //更新剩余旗子数
@@ -62,19 +79,64 @@
         Transform trans = transform.Find("TextCountDown");
         Text text = trans.GetComponent<Text>();
         text.text = string.Format("{0}s", nSec);
+        ApplyCountdownWarning(trans, text, nSec);
     }
 
     //倒计时update
     void Update()
     {
-        // Runs every frame even after time is up; the text just stays at "0s" and nothing here
-        // ends the round.
+        // Runs every frame even after time is up; the text stays at "0s" in the warning colour and
+        // nothing here ends the round.
         fCountdown -= Time.deltaTime;
         if (fCountdown < 0f)
         {
             //times up
             fCountdown = 0f;
         }
+        RefreshCountdown();
+    }
+
+    //保存倒计时原始样式
+    void SaveCountdownStyle()
+    {
+        Transform trans = transform.Find("TextCountDown");
+        normalColor = trans.GetComponent<Text>().color;
+        normalScale = trans.localScale;
+        bCountdownStyleSaved = true;
+    }
+
+    //倒计时警告样式
+    void ApplyCountdownWarning(Transform trans, Text text, int nSec)
+    {
+        // Before Start has saved the designed look there is nothing safe to restore to.
+        if (!bCountdownStyleSaved) return;
+
+        bool bWarn = warnSeconds > 0 && nSec < warnSeconds;
+        if (!bWarn)
+        {
+            text.color = normalColor;
+            trans.localScale = normalScale;
+            return;
+        }
+
+        text.color = warnColor;
+        if (fCountdown > 0f && pulseScale > 0f)
+        {
+            // Grows between the normal size and normal * (1 + pulseScale), never smaller.
+            float k = 1f + pulseScale * Mathf.Abs(Mathf.Sin(Time.time * pulseSpeed));
+            trans.localScale = normalScale * k;
+        }
+        else
+        {
+            // Time is up: hold the warning colour still.
+            trans.localScale = normalScale;
+        }
+    }
+
+    //设置倒计时警告秒数, <=0 关闭
+    public void SetCountdownWarning(int seconds)
+    {
+        warnSeconds = seconds;
         RefreshCountdown();
     }
 
